After a chart is attached, the coordinate table stops following its own Z settings. Assigning new ZTexts or a new ZParts and calling Update changes nothing until something unrelated, such as the size, also changes. When Z labels are refreshed, they can sit at old heights or be drawn over labels that should be gone. Switching to another chart with the same number of series makes every label disappear. After any Update, the horizontal rings and all axis labels should match the current ZTexts, ZParts and Chart, including a ZTexts list modified in place. A Z-only change should leave the box outline and the X and Y labels alone.

Update works by comparing live values with cached ones. The two tests in it look at Origin, Size, Range, Chart and the chart's series count. Neither mentions ZTexts or ZParts, although these two properties are the whole point of this table. The file header even admits it, saying that a new ZParts value is drawn only once another trigger fires or ForceUpdate runs.

The gap is hidden while no chart is assigned. In that state currentChart stays null, both tests pass on every call, and everything is rebuilt each time, so Z changes show up by accident. Once a chart is set and nothing else moves, Update does no drawing at all.

Take a table with a chart, Height 300 and ZParts 3. The rings stand at z = 100 and z = 200. If ZParts becomes 2 and Update runs, both present tests are false and the two old rings stay. What I want is a single ring at z = 150, with the Z labels respaced to match.

There is a second fault in how the two tests relate. The first block ends by setting currentChart to Chart, and the second block then asks again whether the chart has changed. Suppose the table moves from one chart with two series to another with two series, and origin, size and range are equal. The first test clears Children and rebuilds the frame, and the second finds nothing different. CombineTexts never runs, so the box is left with no labels. The fix is to decide once, before any drawing touches the fields, and let both blocks use that answer.

So Update takes three decisions up front: whether the frame is stale, whether ZParts differs from the value the rings were drawn with, and whether the Z strings differ from those last drawn. A stale frame leads to a full clear and a full label pass, always together. A changed range still refreshes all labels without touching the frame. If only the Z settings differ, the rings are redrawn when ZParts changed, and the Z labels are refreshed in either case.

The simplest alternative is to add ZParts and ZTexts to the existing rebuild condition. That would work for rings, but it throws away the outline and the X and Y billboards for a change that concerns neither. Calling Update from a property-changed callback is another option. I reject it because setting ZTexts and ZParts one after the other would draw an intermediate state, and it would change when drawing happens for anyone who sets properties in a batch. Update remains the moment when changes appear.

To replace only the rings, I have to know which children are rings. Today they are drawn at the end of CombineXZSurface and added straight to Children, indistinguishable from the outline. I move that loop into its own method, which keeps a list of the lines it added and removes them before drawing new ones. CombineXZSurface still calls it last, so a subclass that uses that protected method still gets the rings, and the order of children in a full build is the same. The rings stay direct children instead of going into a container, which keeps the visual tree as flat as it is now.

ZTexts is an IEnumerable of strings, so comparing references is not enough. A caller can hold a list, replace one entry and call Update, and the reference is still the same. I therefore keep an array copy of the strings last drawn and compare it element by element with a fresh copy. The price is that the sequence is enumerated on every Update, even when nothing is redrawn. For a handful of axis captions that is fine; a source that is expensive to enumerate should be materialised by its owner.

The remembered Z values are stored by the methods that draw from them: the ring method records ZParts and CombineZTexts records the strings. ForceUpdate goes through both, so it leaves them current without storing code of its own. A normal Update straight after it then does not see a false Z change.

AddTexts needs repair as well, since a Z refresh will now reach it much more often. When the number of labels differs, it drops its list and creates new billboards, but the old ones remain in textVisual and the new ones are drawn on top. Going from three visible captions to two leaves five billboards in the scene. Removing the old ones from textVisual before dropping the list leaves two.

With an equal count, AddTexts rewrites only Text. Consider Height 200, ZParts 2 and captions "low", blank, "high", which give labels at offsets 0 and 200. If the captions become "low", "mid", blank, there are still two labels, so the present branch puts "mid" on the billboard at 200. It belongs at 100. Writing Position along with Text corrects this. For X and Y it normally assigns the position they already have, because a change of origin or size goes through a full rebuild.

Inside the second block there is also a loop that removes Z billboards when the series count has changed. It never does anything: a changed series count also satisfies the first test, which has already set zTexts to null. It would also look in the wrong place, as AddTexts puts billboards under textVisual and not directly under Children. It can go. The field cachedZParts, which really holds the series count, keeps its odd name because it is protected and a subclass may read it.

One edge deserves attention. Tying the label pass to the frame rebuild means a chart with no series on a table whose origin, size and range all equal their initial cached values now gets labels on its first Update, where the present second test can skip them. That is consistent with the goal, and it also guarantees that textVisual exists before a Z-only refresh uses it. It does assume that Range is usable by then, which the path without a chart already requires; I would check the base class default for it.

Tests should use a chart and call Update twice, changing one thing in between. They should pin down that ZParts from 3 to 2 at Height 300 leaves one ring at 150, that editing an entry of the same ZTexts list changes the caption, and that fewer captions leave no extra billboards. They should also check that a caption moving to another index moves its label, and that switching charts with equal series counts keeps all labels. A last case should confirm that after a Z-only change the outline lines and the X and Y billboards are the same objects as before.

@@ -2,10 +2,10 @@
  * Draws the same box outline as line loops, adds ZParts - 1 horizontal rings between its floor and
  * top, and places X and Y number labels every 100 units. Z labels are taken verbatim from the
  * ZTexts strings, and all labels are black on a transparent background inside one textVisual
- * container. Update compares Origin, Size, Range, Chart and the chart's data-series count with
- * cached values. A change of origin, size, chart or series count clears all children and rebuilds
- * the frame and labels; a range change rewrites the labels. A new ZParts value is drawn once one
- * of these triggers fires or ForceUpdate runs.
+ * container. Update compares Origin, Size, Range, Chart, the chart's data-series count, ZParts and
+ * ZTexts with the values last drawn. A change of origin, size, chart or series count clears all
+ * children and rebuilds the frame and labels; a range change rewrites the labels. A change of
+ * ZParts replaces only the rings and the Z labels, and a change of ZTexts only the Z labels.
  */
 using DHModeling.Toolkit;
 using System;
@@ -79,6 +79,23 @@
         /// </summary>
         protected int cachedZParts;
 
+        /// <summary>
+        /// Rings currently in Children, kept so that they can be replaced without touching the box
+        /// outline.
+        /// </summary>
+        private readonly List<LineVisual3D> ringLines = new List<LineVisual3D>();
+
+        /// <summary>
+        /// ZParts value the current rings were drawn with.
+        /// </summary>
+        private int drawnZParts;
+
+        /// <summary>
+        /// Copy of the ZTexts entries the current Z labels were made from. A copy is needed to
+        /// notice a list that is modified in place.
+        /// </summary>
+        private string[] drawnZTexts;
+
         #endregion
 
         /// <summary>
@@ -90,46 +107,31 @@
 
             base.Update();
 
+            // Every change is judged once, before any drawing, because the drawing below
+            // overwrites the fields that these tests read.
+            var frameChanged = this.currentChart == null
+                || this.cachedOrigin != this.Origin
+                || this.cachedSize != this.Size
+                || (this.Chart != null && this.currentChart != this.Chart)
+                || (this.Chart != null && this.cachedZParts != this.Chart.DataSeriesCollection.Count);
+            var partsChanged = this.drawnZParts != this.ZParts;
+            var zTextsChanged = !AreSameTexts(this.drawnZTexts, GetZTextArray());
+
             // 缓存每个值发生了变化，则重绘图形。
-            if (cachedOrigin != this.Origin 
-                || currentChart == null 
-                || this.cachedSize != this.Size
-                || (this.Chart != null && this.currentChart != this.Chart) || (this.Chart != null && this.cachedZParts != this.Chart.DataSeriesCollection.Count))
-            {
-                // A full clear drops the frame, the rings and textVisual together, so every label
-                // field is reset and CombineTexts builds fresh containers and billboards.
-                Children.Clear();
-                textVisual = null;
-                zTexts = null;
-                xTexts = null;
-                yTexts = null;
+            if (frameChanged)
+            {
+                ClearVisuals();
                 CombineSurfaces();
-                // Set after the rebuild, so the chart test below becomes false. The series-count
-                // test stays true until cachedZParts is stored further down.
                 currentChart = Chart;
             }
-
-            if (this.cachedRange != this.Range
-                || this.cachedOrigin != this.Origin
-                || this.currentChart == null
-                || this.cachedSize != this.Size
-                || (this.Chart != null && this.currentChart != this.Chart) || (this.Chart != null && this.cachedZParts != this.Chart.DataSeriesCollection.Count))
-            {
-                // 解决：一开始添加一个Series和几个Series差异无法区分。
-                if (this.Chart != null && this.cachedZParts != this.Chart.DataSeriesCollection.Count)
-                {
-                    if (zTexts != null)
-                    {
-                        foreach (var item in this.zTexts)
-                        {
-                            Children.Remove(item);
-                        }
-                    }
-
-                    // A null zTexts makes AddTexts create new Z billboards instead of rewriting
-                    // the old ones by index.
-                    zTexts = null;
-                }
+            else if (partsChanged)
+            {
+                CombineZRings();
+            }
+
+            // A rebuilt frame has lost its labels, so it always needs a full label pass.
+            if (frameChanged || this.cachedRange != this.Range)
+            {
                 // 强制更新。
                 CombineTexts();
                 if (this.Chart != null)
@@ -138,11 +140,14 @@
                     // skipped anyway.
                     this.cachedZParts = this.Chart.DataSeriesCollection.Count;
                 }
-                // The caches are stored after both tests, so a change that triggered the rebuild
-                // also triggers this label pass.
                 this.cachedOrigin = this.Origin;
                 this.cachedSize = this.Size;
                 this.cachedRange = this.Range;
+            }
+            else if (partsChanged || zTextsChanged)
+            {
+                // X and Y labels do not depend on ZParts or ZTexts.
+                CombineZTexts();
             }
 
             TraceLog.Trace("更新坐标网格数据成功。");
@@ -222,10 +227,39 @@
             portraitSurface2.UpdateModel();
             this.Children.Add(portraitSurface2);
 
+            CombineZRings();
+        }
+
+        /// <summary>
+        /// Drops the frame, the rings and the labels together. Every label field is reset, so
+        /// CombineTexts builds a fresh container and fresh billboards afterwards.
+        /// </summary>
+        private void ClearVisuals()
+        {
+            this.Children.Clear();
+            this.ringLines.Clear();
+            this.textVisual = null;
+            this.xTexts = null;
+            this.yTexts = null;
+            this.zTexts = null;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal rings between floor and top with those for the current ZParts.
+        /// </summary>
+        protected void CombineZRings()
+        {
+            foreach (var item in this.ringLines)
+            {
+                this.Children.Remove(item);
+            }
+            this.ringLines.Clear();
+
             // Draws rings at equal heights. For example, Height 300 with ZParts 3 gives a unit of
             // 100 and rings at z = 100 and z = 200. Because the loop starts at 1, a ZParts below 2
             // draws no rings.
             var parts = this.ZParts;
+            this.drawnZParts = parts;
             var unit = this.Size.Height / parts;
             for (int i = 1; i < parts; i++)
             {
@@ -239,6 +273,7 @@
                 
                 var line = CreateLine(point1, point2, point3, point4, point5);
                 this.Children.Add(line);
+                this.ringLines.Add(line);
             }
         }
 
@@ -291,8 +326,31 @@
         {
             // Z labels come from ZTexts rather than Range, spaced evenly by ZParts over the
             // height.
-            var dictionary = CreateTexts(this.ZTexts, this.ZParts, Size.Height, d => Origin + new Vector3D(-30, -30, d));
+            this.drawnZTexts = GetZTextArray();
+            var dictionary = CreateTexts(this.drawnZTexts, this.ZParts, Size.Height, d => Origin + new Vector3D(-30, -30, d));
             AddTexts(dictionary, Brushes.Transparent, ref zTexts);
+        }
+
+        /// <summary>
+        /// Copies the current ZTexts entries; a null ZTexts gives null.
+        /// </summary>
+        private string[] GetZTextArray()
+        {
+            var texts = this.ZTexts;
+            return texts == null ? null : texts.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two label arrays entry by entry; null equals only null.
+        /// </summary>
+        private static bool AreSameTexts(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return left.SequenceEqual(right);
         }
 
         private Dictionary<Point3D, string> CreateTexts(double m_min, double m_max, double length, Func<double, Point3D> adjust)
@@ -340,10 +398,14 @@
 
         private void AddTexts(Dictionary<Point3D, string> dictionary, Brush b, ref List<BillboardTextVisual3D> texts)
         {
-            // A different label count, for example after ZTexts gains a non-blank entry, starts a
-            // new billboard list that is added to textVisual.
+            // A different label count, for example after ZTexts gains a non-blank entry, takes the
+            // old billboards out of textVisual and starts a new list.
             if (texts != null && dictionary.Count != texts.Count)
             {
+                foreach (var item in texts)
+                {
+                    textVisual.Children.Remove(item);
+                }
                 texts = null;
             }
 
@@ -364,11 +426,12 @@
             }
             else
             {
-                // Only Text is rewritten here; the existing billboards keep the positions they
-                // were created with.
+                // Position is rewritten along with Text, because an equal number of labels can
+                // still stand at other heights after a change of ZTexts or ZParts.
                 var arr = dictionary.Keys.ToArray();
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    texts[i].Position = arr[i];
                     texts[i].Text = dictionary[arr[i]];
                 }
             }
@@ -418,11 +481,7 @@
         public override void ForceUpdate()
         {
             TraceLog.Trace("正在更新坐标网格......");
-            this.textVisual = null;
-            this.xTexts = null;
-            this.yTexts = null;
-            this.zTexts = null;
-            this.Children.Clear();
+            ClearVisuals();
             base.Update();
             CombineSurfaces();
             currentChart = Chart;
